The on/off state of the music and sound buttons is written out by hand everywhere it is used. Start and OnClick each spell out the RunDatas flag and the matching sprite name for both settings and both states, eight times in all. A change to a sprite name, or a slip in one copy, could leave a button showing a state the game is not in. We want the pairing of flag and picture decided in one place per setting, with the sprite names stated once. Saved values, flags, sprites and audio must behave exactly as they do today.

The button has two jobs: at start it copies a saved value into a flag and a picture, and on a click it flips that value and does the same again. The copying is the repetitive part. For music on, the code sets RunDatas.B_ISMUSIC to true and the sprite to "btnMusic"; for music off it sets false and "btnMusic1". Sound repeats this with B_ISSOUND and the very same two sprite names. Each of these four pairs stands once in Start and once in OnClick.

That makes eight places that must agree, and nothing ties them together. The flag and the sprite name are two separate literals on neighbouring lines, so a wrong name in one branch compiles and runs. The result would be a button that looks right after a click and wrong after a scene load, or the reverse. All eight copies agree at present, so this is about keeping them in agreement and not about a wrong result.

The natural unit is "apply this state to this setting". I want ApplyMusic(bool isOn) and ApplySound(bool isOn), each of which assigns its own flag and then asks a shared ShowState(bool isOn) to pick the sprite. ShowState is then the only code that knows the two sprite names. Splitting it that way follows what really differs: the flag belongs to one setting, while the picture is common to both.

I considered going further and folding music and sound into one method that takes the key and a way to set the flag. The two settings diverge too much in OnClick for that. Turning music off destroys the objects tagged "Music", turning it on calls PlayLoopMusicClip(0) on the main camera's AudioManagerClass, and turning sound on plays a click through the component on the button itself. A generic method would need callbacks for the flags, which costs more to read than two four-line methods.

Saving stays out of the new methods as well. Start only loads, and if applying a state also saved it, a stored value such as 0.5 would be rewritten to 0 merely because a scene opened. So OnClick keeps its SaveFloatData calls with the literals 1 and 0 where they are, and the keys "UD_NOMUSIC" and "UD_NOSOUND" keep their odd but established meaning, where 1 stands for on.

In Start the if/else collapses, because the comparison with 1 is already the boolean I need. Take a music button with a stored 1: today the first branch runs, giving B_ISMUSIC true and "btnMusic". Afterwards the comparison yields true, ApplyMusic(true) sets the flag to true, and ShowState(true) picks "btnMusic". With a stored 0.5, today the else branch gives false and "btnMusic1"; afterwards 0.5 == 1 is false and the same two values come out. The remark that any value other than 1 counts as off therefore stays correct.

For a click, take a sound button whose saved value is 0. The present code saves 1, sets B_ISSOUND to true, shows "btnMusic" and then plays clip 0. Afterwards it saves 1, calls ApplySound(true) for the flag and the sprite, and plays the same clip. The order matters here: the comment at that point says the flag must be on before PlayClipNoLoopIndex, or the feedback would be blocked. The call to ApplySound stays ahead of the playback, and I reword that comment, since the flag is no longer assigned on a line just above it.

Order matters inside the helpers too. Today the flag is assigned before the UISprite is fetched, so on an object without that component the flag is already updated when the access fails. Assigning the flag first and calling ShowState second keeps that. When both bMusic and bSound are set, Start still handles music first and sound second, so the sprite still ends up showing the sound state.

The public surface does not move. bMusic and bSound remain the fields that choose the setting, and the program's tests create buttons with exactly one of them set, which keeps working as it is. The new methods are private by default, like Start and OnClick, so no caller needs to change. RunDatas.B_ISMUSIC and B_ISSOUND still receive plain booleans.

A test should pin down the pairing for each setting: stored 1 at start gives flag true and "btnMusic", and both 0 and a value such as 0.5 give false and "btnMusic1". It is worth asserting that Start leaves the 0.5 in storage untouched, since that is the trap in merging saving with applying. A click in each direction should then flip the saved value, the flag and the sprite together, and a music button should leave B_ISSOUND alone, and the other way round.

@@ -22,29 +22,11 @@
         if (bMusic == true)
         {
             // Any stored value other than 1 counts as off.
-            if (AntiDataManager.LoadFloatData("UD_NOMUSIC") == 1)
-            {
-                RunDatas.B_ISMUSIC = true;
-                GetComponent<UISprite>().spriteName = "btnMusic";
-            }
-            else
-            {
-                RunDatas.B_ISMUSIC = false;
-                GetComponent<UISprite>().spriteName = "btnMusic1";
-            }
+            ApplyMusic(AntiDataManager.LoadFloatData("UD_NOMUSIC") == 1);
         }
         if (bSound == true)
         {
-            if (AntiDataManager.LoadFloatData("UD_NOSOUND") == 1)
-            {
-                RunDatas.B_ISSOUND = true;
-                GetComponent<UISprite>().spriteName = "btnMusic";
-            }
-            else
-            {
-                RunDatas.B_ISSOUND = false;
-                GetComponent<UISprite>().spriteName = "btnMusic1";
-            }
+            ApplySound(AntiDataManager.LoadFloatData("UD_NOSOUND") == 1);
         }
 	}
 
@@ -58,8 +40,7 @@
             {
                 //音を消す
                 AntiDataManager.SaveFloatData("UD_NOMUSIC", 0);
-                RunDatas.B_ISMUSIC = false;
-                GetComponent<UISprite>().spriteName = "btnMusic1";
+                ApplyMusic(false);
                 // Turning music off destroys every Music-tagged object, including tracks started
                 // by any AudioManagerClass in the scene.
                 GameObject[] musicObjects = GameObject.FindGameObjectsWithTag("Music");
@@ -72,8 +53,7 @@
             {
                 //音を流す
                 AntiDataManager.SaveFloatData("UD_NOMUSIC", 1);
-                RunDatas.B_ISMUSIC = true;
-                GetComponent<UISprite>().spriteName = "btnMusic";
+                ApplyMusic(true);
                 // This needs an AudioManagerClass on the main camera. It always restarts MUSIC[0],
                 // whichever track played before.
                 Camera.main.GetComponent<AudioManagerClass>().PlayLoopMusicClip(0);
@@ -89,23 +69,46 @@
                 AntiDataManager.SaveFloatData("UD_NOSOUND", 0);
                 // Turning sound off only blocks new effects. Clips already playing continue until
                 // they end or are destroyed.
-                RunDatas.B_ISSOUND = false;
-                GetComponent<UISprite>().spriteName = "btnMusic1";
+                ApplySound(false);
             }
             else
             {
                 //音を流す
                 AntiDataManager.SaveFloatData("UD_NOSOUND", 1);
-                RunDatas.B_ISSOUND = true;
-                GetComponent<UISprite>().spriteName = "btnMusic";
+                ApplySound(true);
                 // Plays AUDIO[0] as click feedback through an AudioManagerClass on this same
-                // GameObject, which must be present. B_ISSOUND was set just above, so the call is
-                // not blocked.
+                // GameObject, which must be present. ApplySound has already set B_ISSOUND, so the
+                // call is not blocked.
                 GetComponent<AudioManagerClass>().PlayClipNoLoopIndex(0);
             }
         }
     }
 
+    /// <summary>
+    /// Copies the music state into the shared flag and the button sprite. It neither saves the
+    /// setting nor starts or stops any track.
+    /// </summary>
+    void ApplyMusic(bool isOn)
+    {
+        RunDatas.B_ISMUSIC = isOn;
+        ShowState(isOn);
+    }
+
+    /// <summary>
+    /// Does the same for the sound state.
+    /// </summary>
+    void ApplySound(bool isOn)
+    {
+        RunDatas.B_ISSOUND = isOn;
+        ShowState(isOn);
+    }
+
+    // Music and sound buttons share the same two sprites.
+    void ShowState(bool isOn)
+    {
+        GetComponent<UISprite>().spriteName = isOn ? "btnMusic" : "btnMusic1";
+    }
+
 
 
 }
